Downloading over an existing file destroys that file before the new content has arrived. If the server is down, the transfer breaks off or the user cancels, the good copy is gone, and a background download can leave a truncated file under the real name. For both the blocking and the background download, the earlier file should stay in place until the new one is complete, and a failed or cancelled attempt should leave it there. If the existing file cannot be replaced, report that as a failed download: false from the blocking call, an error at completion for the monitor.

Both download routines treat the target the same way today. If a file already exists under the requested name, its read-only flag is cleared and it is deleted, and only after that is the server contacted. `DownloadFile` does this just before `client.OpenRead`, and `DownloadFileAsync` does it near the top of its try block. Everything that can go wrong on the network therefore goes wrong after the old copy is already lost.

The blocking version makes this worse in its catch. It checks whether the target exists and deletes it, on the assumption that whatever is there must be a half-written download. That assumption holds once the local stream has been opened, but the same catch also handles failures from before that point. If creating the directory throws, for instance, a file that was never touched by the transfer would be deleted as though it were debris.

Take a target `C:\data\report.pdf` of 40,000 bytes and a server that answers with an error. Under the present lines the file is deleted, `OpenRead` throws, the catch finds nothing to remove, and the caller gets false and an empty place on disk. Under the new lines `OpenRead` throws while the 40,000 bytes are still there, the caller gets the same false, and the old report can still be opened.

The background version has a second symptom. `wc.DownloadFileAsync` is handed the real name, so the bytes land directly in the target. If a 100,000-byte transfer is cancelled after 30,000 bytes, the old file is gone, and what stands under its name is probably a 30,000-byte fragment, since nothing in this method clears it away. With the new lines those bytes go to a separate file, which the completion handler removes, and the previous target is still whole.

The cause in both cases is the order of steps: make room first, fetch second. So I want to fetch first, under a neighbouring name, and touch the target only when the content is complete. I build that name by appending `.part` to the target name. Keeping it in the same directory matters, because the final step is then a rename on one volume and not a second copy that could itself stop halfway.

I considered simply moving the existing delete to after `OpenRead` succeeds. That would cover an unreachable server or an error status, but not a connection that drops during `CopyTo`, and it offers nothing for the background call, where `WebClient` opens the file itself. Reading the whole response into memory before writing would avoid a second file, but it is a poor bargain for large downloads and would not suit `DownloadFileAsync` either.

For the replacement itself I keep the steps the code already performs: clear the read-only flag if set, delete the old file, then move the finished one into its place. `File.Replace` is tempting as a single call, but it carries attributes and the creation time over from the old file, whereas today a download produces a fresh one. The price is a very short interval between delete and move. If the rename failed exactly there, both copies would be lost, but that is a local rename and not an entire network transfer.

A `.part` file may be left behind if the process dies during a transfer. Each download therefore deletes any such leftover before it starts. I prefer this fixed suffix to a random name, because leftovers then cannot pile up and the path grows by only five characters. It also keeps two simultaneous downloads of one target from mixing their bytes: the second should fail to delete the file the first still holds open, and so end as a failed start. I guard the delete with `File.Exists`, since in the background routine it runs before the directory is created, and `File.Delete` throws when the directory is missing.

Cleaning up needs to be gentler than it is now. The present catch calls `File.Delete` unprotected, so if the target is locked by a viewer, the first delete throws, the catch tries again, and that second exception escapes from a method meant to return false. The new cleanup touches only the partial file and logs its own failure, so the original problem is logged and the blocking call returns false as promised.

A locked target is also noticed at a different moment. Today the blocking call fails before any traffic, and the background call returns null. Afterwards the transfer runs first and the problem surfaces when the target is replaced. I accept the wasted transfer, because testing up front would prove little: a file can become locked while the bytes are arriving. It does mean a background caller learns of it from the completion event and not from a null result.

That makes the order of events in the background case important. The monitor's `OnDownloadFileCompleted` must not run while the target still holds the old content, since an override probably opens the file straight away. So I attach one handler that finishes the file work and then calls the monitor itself. It is attached even when no monitor is given, because otherwise the content would stay under the partial name for ever.

The monitor also has to hear the truth if the replacement fails. The original event arguments would then show no error, so in that case I pass new `AsyncCompletedEventArgs` carrying the exception, with cancelled set to false and the user state kept. In every other case the original arguments go through unchanged. Code that subscribes on the returned `WebClient` directly still receives the original arguments, after the file work is done; whether any caller relies on that alone still has to be checked.

Callers may notice one more thing. After a failed attempt over an existing file, that file is now present, where before it was missing. Anything that decides success by looking for the file and not by the returned bool or the event's error would mistake the old copy for a new one, so such uses should be looked for. Anything that polls the target's size for progress would likewise see the old size until the end. The progress events themselves are still wired as they are now.

Tests should start from a target with known content and check it byte for byte after an error response, a connection cut midway and a cancelled background transfer, and check that no `.part` file remains. A successful run should replace the content, including when the target is read-only. With the target held open, the blocking call should return false without throwing, and the monitor should see a non-null error. Finally, a monitor that reads the target inside its completion handler should find the new bytes there.

@@ -36,6 +36,11 @@
 
         #region Constants
         private const int downloadBlockSize = 102400;
+        /// <summary>
+        /// Appended to the target name while a download is running; the target itself is replaced
+        /// only once the transfer is complete.
+        /// </summary>
+        private const string PARTIAL_SUFFIX = ".part";
         /// <summary>
         /// Used in the Content-Type header. The part delimiters written into bodies below are
         /// separate string literals rather than being built from this constant, so the two must be
@@ -396,6 +401,7 @@
         /// <returns>True if file is donwloaded, false otherwise.</returns>
         public static bool DownloadFile(string sURL, string sDownloadedFilename, params string[] asQueryStringKeysAndValues) {
             bool result = false; //Return value of downloading result.
+            string sPartialFilename = sDownloadedFilename + PARTIAL_SUFFIX;
 
             using (WebClient client = new WebClient()) {
                 if (asQueryStringKeysAndValues != null && asQueryStringKeysAndValues.Length % 2 == 0) {
@@ -410,40 +416,27 @@
                         Directory.CreateDirectory(sDownloadDir);
                     }
 
-                    // An existing target has its read-only flag cleared first, because File.Delete
-                    // cannot remove a read-only file.
-                    if (File.Exists(sDownloadedFilename)) {
-                        System.IO.FileAttributes fa = File.GetAttributes(sDownloadedFilename);
-                        if ((fa & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly) {
-                            // Remove the readonly attribute from the existing file while you download the file
-                            logger.Info("Downloaded target file is readonly. Switching to write: " + sDownloadedFilename);
-                            System.IO.File.SetAttributes(sDownloadedFilename, fa & ~System.IO.FileAttributes.ReadOnly);
-                        }
-
-                        // delete the existing file
-                        File.Delete(sDownloadedFilename);
+                    // A leftover of an interrupted download is dropped. This throws when another
+                    // transfer to the same target still holds the partial file open.
+                    if (File.Exists(sPartialFilename)) {
+                        File.Delete(sPartialFilename);
                     }
 
                     //download the file
                     using (System.IO.Stream remote = client.OpenRead(sURL)) {
-                        // FileMode.Create truncates, and the whole remote stream is copied
-                        // synchronously before the method returns true.
-                        using (FileStream local = File.Open(sDownloadedFilename, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite)) {
+                        // The whole remote stream is copied synchronously to the partial file; an
+                        // existing target is not touched until the copy is complete.
+                        using (FileStream local = File.Open(sPartialFilename, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite)) {
                             remote.CopyTo(local);
                         }
                     }
+                    ReplaceWithPartialFile(sPartialFilename, sDownloadedFilename);
                     result = true;
                 }
                 catch (Exception ex) {
-                    // Removing the partial file keeps a later download of the same name from
-                    // starting on top of a broken file.
-                    if (File.Exists(sDownloadedFilename)) {
-                        // delete remaining file in case of exception... it was corrupting next time a new download was attempted for the same filename
-                        File.Delete(sDownloadedFilename);
-                        logger.Info(ex, "CHttpPostRequest.DownloadFile", string.Format("Downloaded file '{0}' has been removed.", sDownloadedFilename));
-                    } else {
-                        logger.Info(ex, "DownloadFile", "Couldn't download file due to exception.");
-                    }
+                    // Only the partial file is removed; a file from an earlier download stays.
+                    logger.Info(ex, "DownloadFile", "Couldn't download file due to exception.");
+                    RemovePartialFile(sPartialFilename);
                 }
 
                 return result;
@@ -463,23 +456,18 @@
         /// Starts a background download and returns the WebClient so the caller can follow or
         /// cancel it; the monitor, when given, receives progress and completion events. Null is
         /// returned only when setup throws before the transfer starts; failures during the transfer
-        /// reach the monitor's completion handler.
+        /// reach the monitor's completion handler, and so does a failure to replace an existing
+        /// target, which keeps its content until the transfer is complete.
         /// </summary>
         public static WebClient DownloadFileAsync(string sURL, string sDownloadedFilename, CProgressMonitor monitor) {
             WebClient wc = null;
             try {
                 wc = new WebClient();
 
-                // delete current temp file if exists
-                if (File.Exists(sDownloadedFilename)) {
-                    System.IO.FileAttributes fa = System.IO.File.GetAttributes(sDownloadedFilename);
-                    if ((fa & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly) {
-                        // Remove the readonly attribute from the existing file while you download the file
-                        logger.Info("Downloaded target file is readonly. Switching to write: " + sDownloadedFilename);
-                        System.IO.File.SetAttributes(sDownloadedFilename, fa & ~System.IO.FileAttributes.ReadOnly);
-                    }
-
-                    File.Delete(sDownloadedFilename);
+                // delete the leftover of an interrupted download if exists
+                string sPartialFilename = sDownloadedFilename + PARTIAL_SUFFIX;
+                if (File.Exists(sPartialFilename)) {
+                    File.Delete(sPartialFilename);
                 }
 
                 // auto create path
@@ -492,18 +480,79 @@
 
                 if (monitor != null) {
                     wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(monitor.OnDownloadProgress);
-                    wc.DownloadFileCompleted += new AsyncCompletedEventHandler(monitor.OnDownloadFileCompleted);
                     monitor.webClient = wc;
                 }
+                // The file work comes first, so the monitor finds the new content in the target.
+                // It is needed without a monitor too.
+                wc.DownloadFileCompleted += (sender, e) => {
+                    AsyncCompletedEventArgs completed = CompletePartialFile(e, sPartialFilename, sDownloadedFilename);
+                    if (monitor != null) {
+                        monitor.OnDownloadFileCompleted(sender, completed);
+                    }
+                };
                 logger.Info(string.Format("Downloading '{0}' to local file '{1}'", sURL, sDownloadedFilename));
                 // The address must be absolute; a relative one throws here and ends in the null
                 // return.
-                wc.DownloadFileAsync(new Uri(sURL, UriKind.Absolute), sDownloadedFilename);
+                wc.DownloadFileAsync(new Uri(sURL, UriKind.Absolute), sPartialFilename);
                 return wc;
             }
             catch (Exception ex) {
                 logger.Info(ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a background download: a complete partial file replaces the target, any other is
+        /// removed. Returns the arguments to report, which carry the exception when the target
+        /// could not be replaced.
+        /// </summary>
+        private static AsyncCompletedEventArgs CompletePartialFile(AsyncCompletedEventArgs e, string sPartialFilename, string sDownloadedFilename) {
+            if (e.Cancelled || e.Error != null) {
+                RemovePartialFile(sPartialFilename);
+                return e;
+            }
+
+            try {
+                ReplaceWithPartialFile(sPartialFilename, sDownloadedFilename);
+                return e;
+            }
+            catch (Exception ex) {
+                logger.Info(ex);
+                RemovePartialFile(sPartialFilename);
+                return new AsyncCompletedEventArgs(ex, false, e.UserState);
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely downloaded file in the place of the target.
+        /// </summary>
+        private static void ReplaceWithPartialFile(string sPartialFilename, string sDownloadedFilename) {
+            if (File.Exists(sDownloadedFilename)) {
+                // The read-only flag is cleared first, because File.Delete cannot remove a
+                // read-only file.
+                System.IO.FileAttributes fa = File.GetAttributes(sDownloadedFilename);
+                if ((fa & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly) {
+                    logger.Info("Downloaded target file is readonly. Switching to write: " + sDownloadedFilename);
+                    File.SetAttributes(sDownloadedFilename, fa & ~System.IO.FileAttributes.ReadOnly);
+                }
+                File.Delete(sDownloadedFilename);
+            }
+            File.Move(sPartialFilename, sDownloadedFilename);
+        }
+
+        /// <summary>
+        /// Cleans up after a failed download; a failure here is only logged, so it cannot hide the
+        /// original one.
+        /// </summary>
+        private static void RemovePartialFile(string sPartialFilename) {
+            try {
+                if (File.Exists(sPartialFilename)) {
+                    File.Delete(sPartialFilename);
+                }
+            }
+            catch (Exception ex) {
+                logger.Info(ex);
             }
         }
 
